While the chapter-intro scroll plays on the landing screen, the player can still drag or wheel the list. The drag fights the scripted ease and the view jumps whenever the animation takes over again. If the player leaves the screen during the intro, for example through the restaurant button, the saved scroll position is a point partway through the ease. The next landing screen then reopens between two panels. The intro should play without interference from player scrolling, hand control back once it reaches the new region, and count as finished at that region if it is interrupted.

When `ChapterMediator.ShowChapterIntro` is set, `Start` launches `AnimateRegionChange`. After one end-of-frame wait, that coroutine places the view one panel step away from 0 and waits `_planeFlyOffWait`. It then writes `_scroller.verticalNormalizedPosition` every frame for 1.8 seconds until it reaches 0. Nothing stops the ScrollRect from taking input during all of this. A drag during the wait moves the content freely. A drag during the ease is overwritten every frame, so the view flickers between the finger and the curve, and inertia from a flick can carry on after the loop ends.

The second weakness is in `CacheScrollPosition`. It stores whatever `verticalNormalizedPosition` holds when the state ends, and `SetScrollToPosition` later restores that value. Take five children, where the step is 1/(5-1) = 0.25. Leaving during the fly-off wait stores 0.25, which is the previous region's panel. Leaving halfway through the ease stores 0.125, because the ease-in-out curve gives 0.5 at the midpoint and Lerp(0.25, 0, 0.5) is 0.125. `ShowChapterIntro` was already cleared in `Start`, so the intro never replays. The next landing screen opens on the old region or between panels, even though the intro's whole point is to land on the new one.

I will lock scrolling for the duration of the intro. I could toggle `_scroller.enabled`, but that also stops the ScrollRect's own per-frame upkeep and is a blunter tool than needed. I could also put a raycast blocker over the list, but that needs a new object in the prefab. Turning `_scroller.vertical` off is the smallest lever. The ScrollRect ignores the vertical component in drag and wheel handling when that flag is false. Writing `verticalNormalizedPosition` directly still moves the content, so the coroutine keeps working unchanged. I remember the flag's prior value and restore it rather than forcing true, in case the prefab ever configures it differently. Each lock or unlock also calls `StopMovement` so no leftover velocity drifts the view after the handover.

The lock goes at the very top of `AnimateRegionChange`, before its first yield. A coroutine started from `Start` runs synchronously up to its first yield, so there is no frame in which a drag can begin before the lock applies. The unlock goes right after the ease loop and before the `_planeFlyOffWaitPost` wait. The loop only exits once the clamped progress reaches 1, where the curve gives 1 and the position is exactly 0. The player then gets control back on the new region, and the tutorial check runs against a normally scrollable view.

A small private bool records whether the lock is active, and the helper returns early when asked for the state it is already in. That keeps a double lock from overwriting the remembered `vertical` value with false. `CacheScrollPosition` reads the same bool. While locked it stores 0, the intro's destination, instead of the live position. Once unlocked it behaves exactly as today. With the five-child example, leaving during the wait or mid-ease now stores 0 in both cases. Leaving after the unlock stores wherever the player has scrolled.

If the state ends mid-intro, the coroutine dies with the control and the unlock never runs. The ScrollRect is probably torn down with the same state, so a stale `vertical = false` should not leak anywhere. That still has to be checked if the landing prefab is ever pooled rather than destroyed. The regular path through `SetScrollToPosition` never touches the lock, so restoring a saved position behaves as before.

The restaurant button and `JiggleRestaurant` are untouched. The tutorial code that jiggles the restaurant button keeps calling it the same way, and no public member changes name or signature. The existing comment in `AnimateRegionChange` describes the sequence of steps, so I extend it to mention the lock and where control returns.

A test should pin down four things. First, during the chapter intro a vertical drag does not change `verticalNormalizedPosition` away from the scripted value. Second, after the ease the `vertical` flag is back to its original value with zero velocity. Third, ending the state during the fly-off wait or the ease caches 0. Fourth, ending the state on a normal landing screen still caches the live position.

@@ -40,6 +40,13 @@
 
         private Animator _scrollAnimator;
 
+        /// <summary>
+        /// True while the chapter-intro scroll drives the view; player scrolling is switched off
+        /// for that time so it cannot fight the animation.
+        /// </summary>
+        private bool _scrollLocked;
+        private bool _verticalBeforeLock;
+
         public void TapOptions()
         {
             PopupMachine.Spawn(new OptionsPopup(true));
@@ -132,11 +139,14 @@
 
         private IEnumerator AnimateRegionChange()
         {
+            // Locked before the first yield, so no drag can start while the panels lay out.
+            SetScrollLocked(true);
+
             yield return new WaitForEndOfFrame();
 
             // One panel step in normalized scroll terms: 5 children give 0.25. The view starts one
-            // step from 0, waits out the plane fly-off, eases to 0 over 1.8 seconds, then checks
-            // the post-region-change tutorial step.
+            // step from 0, waits out the plane fly-off, eases to 0 over 1.8 seconds, hands
+            // scrolling back to the player, then checks the post-region-change tutorial step.
             float panels = _contentParent.childCount;
             float offset = 1 / (panels - 1);
 
@@ -161,6 +171,9 @@
                 yield return null;
             }
 
+            // The ease ends exactly on the new region, so the player gets control back there.
+            SetScrollLocked(false);
+
             yield return new WaitForSeconds(_planeFlyOffWaitPost);
 
             TutorialMediator.CheckForStep(GamePosition.PostRegionChange);
@@ -171,6 +184,28 @@
             if (_navbar == null) { return; }
 
             _navbar.SetActive(false);
+        }
+
+        private void SetScrollLocked(bool locked)
+        {
+            if (_scrollLocked == locked) { return; }
+
+            _scrollLocked = locked;
+
+            // With vertical off the scroller ignores drags and the wheel on that axis, while
+            // setting verticalNormalizedPosition from code still moves the content.
+            if (locked)
+            {
+                _verticalBeforeLock = _scroller.vertical;
+                _scroller.vertical = false;
+            }
+            else
+            {
+                _scroller.vertical = _verticalBeforeLock;
+            }
+
+            // Drop any leftover inertia so the view does not drift on from where it was set.
+            _scroller.StopMovement();
         }
 
         public void OpenDebugPopup()
@@ -197,7 +232,9 @@
         {
             StateMachine.OnStateEnding -= CacheScrollPosition;
 
-            _lastScroll = _scroller.verticalNormalizedPosition;
+            // Leaving mid-intro records the intro's destination, the new region at 0, rather than
+            // a point partway through the ease.
+            _lastScroll = _scrollLocked ? 0 : _scroller.verticalNormalizedPosition;
         }
 
         private IEnumerator DelayEventCheck()
